The segmented switcher announces itself to screen readers as a tab list, but it exposes no tabs. Assistive technology can read the current value, yet it cannot list the segments, find where each one sits, tell which is selected, or pick a particular one; it can only cycle forward. The keyboard also lacks the usual tab-list jumps to the first and last segment. Each segment should appear as its own tab with its name, bounds and selected state, be selectable directly, and have its selection changes announced. Everything the switcher reports and does today must keep working.

The `Segmented` control sets `AccessibleRole = AccessibleRole.PageTabList` in its constructor. It then relies on the base control's accessibility plumbing through `AccValue`, `AccAction` and `AccDo`. `AccValue` returns the selected item's text, `AccAction` returns "Switch", and `AccDo` advances `(_sel + 1) % _items.Length`. So a screen reader sees a tab list with no page tabs under it. It can read the value and trigger the default action, but it cannot enumerate "Image" and "Video" (or whatever the items are), cannot point at one, and cannot jump straight to the third segment without cycling through the second. The role promises a structure that the control does not provide.

`ModeList`, higher up in the same file, already solves the same problem for its rows. It overrides `CreateAccessibilityInstance` with a `ControlAccessibleObject` subclass. Each child is built fresh in `GetChild` and holds only an index, and every property reads the live row. I want the switcher to follow that pattern, with a list object whose children are page tabs. That keeps the file consistent and avoids caching child objects that would go stale when the items change.

The main risk is that replacing the accessibility object drops behaviour the base control probably supplies today. The base control's object is what turns `AccValue`, `AccAction` and `AccDo` into Value, DefaultAction and DoDefaultAction. If I return a plain `ControlAccessibleObject`, those overrides on `Segmented` would silently stop reaching assistive technology. So the new list object forwards `Value`, `DefaultAction` and `DoDefaultAction` to `_o.AccValue`, `_o.AccAction` and `_o.AccDo()`. The whole control then still reads as the selected text and still cycles on its default action. The setter of `Value` is a no-op, as the `Name` setter is in `RowAcc`. Name and focus state come from `ControlAccessibleObject`, which reads the control's `AccessibleName`. The caller sets that name to "Media type", so it should still be announced.

Each tab child needs bounds that match what is painted. `OnPaint` computes the cell as `new Rectangle((int)(r.X + pad + i * segw), 0, (int)segw, Height)`. Here `r.X` is 0.5, `r.Width` is `Width - 1`, `pad` is `UI.Sf(3)` and `segw` is `(r.Width - 2 * pad) / _items.Length`. Rather than duplicating that arithmetic in the child, I am moving it into a public `SegmentBounds(int i)` helper that expands those same terms. `OnPaint` will call the helper for its text cell, so the painted cell and the reported bounds cannot drift apart. Take a width of 300, three items and a scale where `Sf(3)` is 3. Then `segw` is (299 − 6) / 3 ≈ 97.67. Segment 1 gets x = (int)(0.5 + 3 + 97.67) = 101 and width 97, both today in paint and afterwards from the helper. The helper returns `Rectangle.Empty` when there are no items, so it never divides by zero. `OnPaint` already returns before reaching the cell loop in that case.

For hit testing I reuse `Hit`, which maps x proportionally across the full width and clamps. Because of the clamp, a point far outside the control would still map to an end segment. So the list's `HitTest` first converts the screen point with `PointToClient` and returns null if it lies outside `ClientRectangle`. Only then does it ask `Hit` for the index. With no items, `Hit` returns −1 and the list object returns itself. The small mismatch between `Hit` (full width) and the painted cells (inset by `pad`) already exists for mouse clicks, and I keep the two consistent rather than inventing a third mapping.

The tab child reports `AccessibleRole.PageTab`, its item text as `Name`, and screen bounds via `RectangleToScreen(SegmentBounds(i))`. Its state is Selectable and Focusable, plus Selected when its index equals `_sel`. The selected tab also gets Focused while the control has focus, and every tab gets Unavailable when the control is disabled. Its default action selects that very tab through `Choose(i)`, not the cycling `AccDo`. `Select` with TakeSelection or AddSelection does the same, and TakeFocus focuses the control if it can. Going through `Choose` matters because it is the single user-driven path. It ignores disabled controls, out-of-range indices and the current segment, and it raises `SelectedChanged`. Anything a screen reader does therefore behaves exactly like a click.

Staleness is the edge case to handle. A client can hold a child from before `SetItems` swaps the array for a shorter one. `RowAcc` in `ModeList` does not need to worry, because its row count is fixed. The tab child checks `_i < _o._items.Length` on every access. When the index is out of range, it reports an empty name, empty bounds and Unavailable | Invisible, and it does nothing on activation. It never throws an IndexOutOfRangeException from inside an accessibility callback.

`GetSelected` on the list returns `GetChild(_o._sel)`. When the list is empty, `_sel` is 0 and `GetChild(0)` yields null, which is the right answer. `GetFocused` returns the same child only when the control itself is focused.

Announcements need attention too. `Choose` currently sends `AccessibleEvents.ValueChange` with child id −1. That stays, because clients that track the value rely on it. I am adding `AccessibleEvents.Selection` for the chosen segment index, plus `AccessibleEvents.Focus` for it while the control has focus, so a screen reader moves with the pill. WinForms probably offsets the child id onto the matching `GetChild` index. All three notifications stay inside the existing try/catch, so a failing notification still cannot block `SelectedChanged`. I am updating the comment above them to say it covers the whole set.

`SetItems` replaces the children wholesale. It currently notifies nothing. I am adding a `Reorder` notification, guarded by `IsHandleCreated` and wrapped in the same swallow-all try, so clients re-enumerate the tabs. It still does not raise `SelectedChanged`, and the pill still snaps. Its doc comment said "no event is raised", which becomes misleading, so I am rewording it to say that `SelectedChanged` is not raised but assistive technology is told the tabs changed. I am leaving `SelectedIndex`'s setter alone. Its comment states deliberately that programmatic changes raise no accessibility notice, and other code probably relies on that setter being quiet.

On the keyboard, tab lists conventionally support Home and End. `OnKeyDown` handles Left, Right, Space and Return. I am adding Home as `Choose(0)` and End as `Choose(_items.Length - 1)`. With no items, End passes −1, which `Choose` rejects. Pressing Home on segment 0 is also ignored because it equals `_sel`, so neither key wraps or fires a redundant event. I am claiming Home and End in `IsInputKey` alongside Left and Right so a containing form cannot intercept them first.

To check the behaviour with three items and segment 0 selected: pressing End today does nothing, because no branch handles it. Afterwards it calls `Choose(2)`, the pill animates to 2, `SelectedChanged` fires once, and child 2 reports Selected. Calling `DoDefaultAction` on child 1 today is impossible, since no child exists. Afterwards it selects segment 1 directly, whereas the list's own default action still moves 0 to 1 to 2 to 0 as before.

A test should pin down several things. `GetChildCount` should equal the item count, and each child's name should be its item text. Only the selected child should carry Selected. Child bounds should equal `RectangleToScreen(SegmentBounds(i))`, and `SegmentBounds` should give identical rectangles to the old paint formula for a few widths. The list's `Value` and `DefaultAction` should still be the selected text and "Switch", and its `DoDefaultAction` should still cycle with wrap. A child from before a shrinking `SetItems` should report Unavailable without throwing. Finally, Home and End should each raise `SelectedChanged` exactly once per real change and none when the selection is already at that end.

The class doc comment above `Segmented` only mentions the sliding pill. I am extending it to say that each segment is exposed as an accessible page tab, so the next reader knows the accessibility object is deliberate and not incidental.

@@ -359,7 +359,8 @@
 
     /// <summary>
     /// Equal-width segments with a pill that slides between them; _pos is measured in segment
-    /// units.
+    /// units. Each segment is exposed to assistive technology as its own page tab, with the
+    /// painted cell as its bounds, so it can be listed and picked directly.
     /// </summary>
     internal class Segmented : PControl
     {
@@ -376,9 +377,16 @@
         }
         /// <summary>
         /// Null becomes an empty list and an out-of-range selection resets to 0; the pill jumps and
-        /// no event is raised.
-        /// </summary>
-        public void SetItems(string[] items) { _items = items ?? new string[0]; if (_sel >= _items.Length) _sel = 0; _pos.Snap(_sel); Invalidate(); }
+        /// SelectedChanged is not raised, though assistive technology is told the tabs changed.
+        /// </summary>
+        public void SetItems(string[] items)
+        {
+            _items = items ?? new string[0];
+            if (_sel >= _items.Length) _sel = 0;
+            _pos.Snap(_sel);
+            Invalidate();
+            try { if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.Reorder, -1); } catch { }
+        }
         public int SelectedIndex
         {
             get { return _sel; }
@@ -400,9 +408,19 @@
             // or the current segment is ignored.
             if (!Enabled || seg < 0 || seg >= _items.Length || seg == _sel) return;
             _sel = seg; _pos.Set(_sel); Invalidate();
-            // Failures from the accessibility notification are swallowed, so they cannot block
-            // SelectedChanged.
-            try { if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1); } catch { }
+            // Failures from the accessibility notifications are swallowed, so they cannot block
+            // SelectedChanged. The value change covers the list as a whole; the selection (and,
+            // with focus, the focus) event points at the chosen tab so a screen reader follows it.
+            try
+            {
+                if (IsHandleCreated)
+                {
+                    AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+                    AccessibilityNotifyClients(AccessibleEvents.Selection, seg);
+                    if (Focused) AccessibilityNotifyClients(AccessibleEvents.Focus, seg);
+                }
+            }
+            catch { }
             if (SelectedChanged != null) SelectedChanged(this, EventArgs.Empty);
         }
         private int Hit(int x)
@@ -413,6 +431,16 @@
             int i = (int)((float)x / Math.Max(1, Width) * _items.Length);
             return Math.Max(0, Math.Min(_items.Length - 1, i));
         }
+        /// <summary>
+        /// Client-space cell of segment i, the same rectangle the label is painted in; the
+        /// accessible tab converts it to screen coordinates. Empty when there are no items.
+        /// </summary>
+        public Rectangle SegmentBounds(int i)
+        {
+            if (_items.Length == 0) return Rectangle.Empty;
+            float pad = UI.Sf(3), segw = (Width - 1f - 2 * pad) / _items.Length;
+            return new Rectangle((int)(0.5f + pad + i * segw), 0, (int)segw, Height);
+        }
         protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button == MouseButtons.Left) Choose(Hit(e.X)); }
         protected override void OnMouseMove(MouseEventArgs e) { int h = Hit(e.X); if (h != _hot) { _hot = h; Invalidate(); } base.OnMouseMove(e); }
         protected override void OnMouseLeave(EventArgs e) { _hot = -1; base.OnMouseLeave(e); }
@@ -423,7 +451,7 @@
         protected override bool IsInputKey(Keys keyData)
         {
             Keys k = keyData & Keys.KeyCode;
-            if (k == Keys.Left || k == Keys.Right) return true;
+            if (k == Keys.Left || k == Keys.Right || k == Keys.Home || k == Keys.End) return true;
             return base.IsInputKey(keyData);
         }
         protected override void OnKeyDown(KeyEventArgs e)
@@ -431,6 +459,10 @@
             // Left and Right do not wrap, because Choose rejects -1 and the item count.
             if (e.KeyCode == Keys.Left) { e.Handled = true; Choose(_sel - 1); }
             else if (e.KeyCode == Keys.Right) { e.Handled = true; Choose(_sel + 1); }
+            // Home and End jump to the first and last segment; Choose ignores them when already
+            // there or when the list is empty.
+            else if (e.KeyCode == Keys.Home) { e.Handled = true; Choose(0); }
+            else if (e.KeyCode == Keys.End) { e.Handled = true; Choose(_items.Length - 1); }
             else if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return) { e.Handled = true; e.SuppressKeyPress = true; AccDo(); }
         }
 
@@ -464,11 +496,82 @@
                 // The darker hover ink applies only to a segment that is not the current one.
                 Color ink = !Enabled ? UI.Ink3 : (i == _hot && i != _sel ? UI.Ink : UI.Ink2);
                 Color onPill = UI.HighContrast ? UI.OnTint : (UI.Dark ? UI.Ink : UI.Royal);
-                Rectangle cell = new Rectangle((int)(r.X + pad + i * segw), 0, (int)segw, Height);
+                Rectangle cell = SegmentBounds(i);
                 UI.Text(g, _items[i], f, cell, UI.Mix(ink, Enabled ? onPill : UI.Ink2, sel),
                     TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
             }
             if (ShowFocus) UI.FocusRing(g, r, rad, false);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() { return new SegAcc(this); }
+
+        /// <summary>
+        /// Exposes the switcher as a tab list whose children are built fresh on each GetChild call;
+        /// each child keeps only an index and reads the live items, so a child left over from an
+        /// earlier SetItems reports itself unavailable instead of throwing.
+        /// </summary>
+        private class SegAcc : ControlAccessibleObject
+        {
+            private readonly Segmented _o;
+            public SegAcc(Segmented o) : base(o) { _o = o; }
+            public override AccessibleRole Role { get { return AccessibleRole.PageTabList; } }
+            // Value, action and activation keep following AccValue, AccAction and AccDo, so the
+            // list as a whole still reads as the selected item and still cycles forward.
+            public override string Value { get { return _o.AccValue; } set { } }
+            public override string DefaultAction { get { return _o.AccAction; } }
+            public override void DoDefaultAction() { _o.AccDo(); }
+            public override int GetChildCount() { return _o._items.Length; }
+            public override AccessibleObject GetChild(int index)
+            {
+                return index >= 0 && index < _o._items.Length ? new TabAcc(_o, index, this) : null;
+            }
+            public override AccessibleObject GetSelected() { return GetChild(_o._sel); }
+            public override AccessibleObject GetFocused() { return _o.Focused ? GetChild(_o._sel) : null; }
+            public override AccessibleObject HitTest(int x, int y)
+            {
+                // Hit clamps, so points outside the control are rejected before it is asked.
+                Point p = _o.PointToClient(new Point(x, y));
+                if (!_o.ClientRectangle.Contains(p)) return null;
+                int i = _o.Hit(p.X);
+                return i >= 0 ? GetChild(i) : this;
+            }
+        }
+        private class TabAcc : AccessibleObject
+        {
+            private readonly Segmented _o; private readonly int _i;
+            private readonly AccessibleObject _parent;
+            public TabAcc(Segmented o, int i, AccessibleObject parent) { _o = o; _i = i; _parent = parent; }
+            private bool Live { get { return _i < _o._items.Length; } }
+            public override string Name { get { return Live ? _o._items[_i] : ""; } set { } }
+            public override AccessibleRole Role { get { return AccessibleRole.PageTab; } }
+            public override AccessibleObject Parent { get { return _parent; } }
+            public override Rectangle Bounds { get { return Live ? _o.RectangleToScreen(_o.SegmentBounds(_i)) : Rectangle.Empty; } }
+            public override string DefaultAction { get { return "Switch"; } }
+            /// <summary>
+            /// Picks this tab through the same path as a click, so disabled controls and the
+            /// current tab are ignored and SelectedChanged is raised as usual.
+            /// </summary>
+            public override void DoDefaultAction() { if (Live) _o.Choose(_i); }
+            public override void Select(AccessibleSelection flags)
+            {
+                if (Live && (flags & (AccessibleSelection.TakeSelection | AccessibleSelection.AddSelection)) != 0) _o.Choose(_i);
+                if ((flags & AccessibleSelection.TakeFocus) != 0 && _o.CanFocus) _o.Focus();
+            }
+            public override AccessibleStates State
+            {
+                get
+                {
+                    if (!Live) return AccessibleStates.Unavailable | AccessibleStates.Invisible;
+                    AccessibleStates s = AccessibleStates.Selectable | AccessibleStates.Focusable;
+                    if (_i == _o._sel)
+                    {
+                        s |= AccessibleStates.Selected;
+                        if (_o.Focused) s |= AccessibleStates.Focused;
+                    }
+                    if (!_o.Enabled) s |= AccessibleStates.Unavailable;
+                    return s;
+                }
+            }
         }
     }
 
